Several checks in the map helper tests are weaker than the rules their own comments state. Line, marker and gravity centres are checked on one coordinate only, so a wrong Y would pass. The star-pattern comment promises matches at the start, middle and end of a value, but only the middle is tested. The list rule is shown only for its middle entry. The exception form of the error result checks the text but not the code or severity. A regression in any of these would go unnoticed. The tests should pin every case their comments describe.

The tests for the map helpers read well. Each comment states a rule, and the assertion under it is meant to hold the code to that rule. In several places, though, the assertion checks less than the comment claims. A regression in the unchecked part would leave the suite green. I want each comment backed by assertions that cover everything it says, and I will not loosen anything that is already checked.

The clearest gap is in the centre checks. The two-point line case says the centre is halfway along the segment from (0, 0) to (10, 4). The test only asserts X equals 5. If Y came back as 0, or as 4 (the Y of one endpoint), the test would still pass. The three-point case says the result is the middle vertex (7, 7), but again only X is compared. The halfway-along-the-length point works out to about (6.07, 6.07). Today, a Y that drifts from 7 while X stays at 7 slips through. The two-point centre of gravity for (0, 0) to (4, 4) checks only X equals 2. The input is symmetric under swapping the axes, so 2 is the only sensible Y.

I will compare both coordinates together, the way the square's centre is already checked: an array of X and Y against an array of expected values. That keeps the file's style and reports both numbers when it fails. Under the present lines, a centre of (5, 0) for the two-point line passes. Under the new lines it fails, because the expected pair is (5, 2). For the three-point line, a result of (7, 6.07) passes now and fails afterwards against (7, 7).

The MapMarker centre checks have the same weakness. The linear marker on (0, 0)–(4, 0) checks X equals 2. The roadway work order, which takes its centre from the glow line (0, 0)–(40, 0), checks X equals 20. The area marker on the square checks only Y equals 5. The marker with no feature type, whose centre is said to be "simply the first point" (8, 9), checks only X equals 8. Each of these has a fully determined expected point: (2, 0), (20, 0), (5, 5) and (8, 9). For the no-type marker, a Y of anything but 9 would show that Center is not the first point. That is exactly the rule the comment states, and today it is not enforced. I will read Center into a local once per marker and compare the pair.

Next is the star-pattern rule in KeysMatchingAndErrors. Its comment says a pattern ending in a star matches when its stem appears in the other value, ignoring case. It adds that "the expected results place it at the start, middle or end", but the only assertion is "Hyd*" against "WATERHYDRANT", which is the middle case. I will add "HYDRANT" for the start and "FIREHYD" for the end, so the comment is true of the lines under it. All three values are upper case while the pattern is mixed case, so the ignore-case part stays exercised in every one.

The wildcard test elsewhere shows that the star may sit on either argument: "status_code" matches "stat*", and "code*" matches "status_code". So I also want the stem rule checked with the pattern in second position, and I want its negative side pinned. A parameterised test suits this better than a growing list of asserts in one method. Each row then reports on its own, and the start, middle, end and either-side cases read as a table.

I will add two theories at the end of the class, using the Theory and InlineData attributes from the Xunit namespace the file already imports. The positive theory covers "HYDRANT" against "hyd*" and "waterhydrant" against "HYD*", which are the stem at the start and middle with the pattern on the right. It also covers "firehyd" against "Hyd*", the end case in lower case. The negative theory covers "Hyd*" against "HY" (the stem longer than the value, the same shape as the existing "code*" against "cod"). It also covers "HDYRANT", where the letters are present but the stem is not, and "WATER", where the stem is absent. Finally it covers "hydrant" against "WATERHYDRANT" with no star at all, which the file's own comment says must be an exact match apart from case, so it is false.

ListContains has a similar hole. The comment says each comma-separated entry is tried as a pattern. The positive check succeeds through the middle entry "hyd*" of "main,hyd*,valve". An implementation that skipped the first entry, or dropped the last one after the final comma, would still pass. I will add "main" and "valve" against the same list, both expected true, so that both boundary entries are reached. I will also add two values that resemble entries but must not match, because those entries have no star: "val" and "mainline". Under the exact-apart-from-case rule, "val" is not "valve" and "mainline" is not "main", so both give false. This guards against a list match that quietly turns into a substring test.

In the wildcard test I will add the mirror images of the two existing negatives. "stat" against "status" must be false, since exact comparison is symmetric. "cod" against "code*" must be false, since the stem "code" does not appear in "cod" no matter which side holds the star. These follow directly from the rules already asserted. The existing positive for a pattern on the right ("status_code" with "stat*") shows the function does look for a star on that side, so the mirrored negative is a real check and not a vacuous one.

I am deliberately leaving out some edge cases whose expected answer is not fixed by what the file already says. One is a lone star against an empty string, with the star in first position. The comment says an empty value never matches, but also that a lone star on either side matches anything, and the existing check only puts the empty string first. I would rather not write down an order of precedence the rule does not settle. For the same reason I add nothing about points on the other edges of the square in the polygon test. Only the bottom edge is pinned, and ray-casting implementations commonly treat left and right edges differently.

The last gap is in the error formats. The comment says an error result has code 200, severity Error and a given description. The message overload is checked on all three fields, but the exception overload of GetErrorResult is checked only on Description. A change that gave the exception form a different code or severity would pass today. I will keep the object-array comparison used for the message form and apply it to the exception form, with the same 200 and MapResultSeverity.Error, and the description "Error in Load. Message: " followed by the full exception string. That is the text already asserted, so nothing loosens.

The tests call no new helpers. The theories take plain strings, and every method is one the file already calls the same way. None of this changes the shared Square or UShape lists, and the marker that uses Square still only reads Center from it.

@@ -35,14 +35,19 @@
 		[Fact]
 		public void GeometryCentresBuffersAndDistances()
 		{
-			// For two points the centre is halfway along the segment: x 5.
-			Assert.Equal(5, MapUtils.GetCenterOfLine(Points(0, 0, 10, 4)).X);
-			// For three points the expected x is 7, the middle vertex, not the halfway point along
-			// the length, which would fall near x 6.07 on the first segment.
-			Assert.Equal(7, MapUtils.GetCenterOfLine(Points(0, 0, 7, 7, 9, 0)).X);
+			// For two points the centre is halfway along the segment: (5, 2). Both coordinates
+			// are compared so that a centre with the right x but a wrong y cannot pass.
+			MapPoint oLineCentre = MapUtils.GetCenterOfLine(Points(0, 0, 10, 4));
+			Assert.Equal(new[] { 5d, 2d }, new[] { oLineCentre.X, oLineCentre.Y });
+			// For three points the expected centre is (7, 7), the middle vertex, not the halfway
+			// point along the length, which would fall near (6.07, 6.07) on the first segment.
+			MapPoint oVertexCentre = MapUtils.GetCenterOfLine(Points(0, 0, 7, 7, 9, 0));
+			Assert.Equal(new[] { 7d, 7d }, new[] { oVertexCentre.X, oVertexCentre.Y });
 			// A single point gives no line centre, so the result is marked invalid.
 			Assert.False(MapUtils.GetCenterOfLine(Points(3, 3)).IsValid);
-			Assert.Equal(2, MapUtils.GetCenterOfGravity(Points(0, 0, 4, 4)).X);
+			// Two points give the midpoint (2, 2) as their centre of gravity.
+			MapPoint oPairCentre = MapUtils.GetCenterOfGravity(Points(0, 0, 4, 4));
+			Assert.Equal(new[] { 2d, 2d }, new[] { oPairCentre.X, oPairCentre.Y });
 			MapPoint oCentre = MapUtils.GetCenterOfGravity(Square);
 			Assert.Equal(new[] { 5d, 5d }, new[] { oCentre.X, oCentre.Y });
 			Assert.True(MapUtils.IsInsidePolygon(Square, new MapPoint(5, 5)));
@@ -67,16 +72,21 @@
 			Assert.Equal(new[] { 0, 1, 2, 2, -1 }, new[] { 3d, 5d, 9d, 12d, -1d }.Select(v => oSorted.SeekInsertAfterIndex(v)));
 
 			MapMarker oLine = new MapMarker { FeatureType = MapFeatureType.linear, Points = Points(0, 0, 4, 0) };
-			Assert.Equal(2, oLine.Center.X);
+			// A linear marker takes the line centre, (2, 0).
+			MapPoint oLineMarkerCentre = oLine.Center;
+			Assert.Equal(new[] { 2d, 0d }, new[] { oLineMarkerCentre.X, oLineMarkerCentre.Y });
 			// A work order on a roadway takes its centre from the glow line: halfway along 0..40
 			// is 20, not the 2 of its own points.
 			MapMarker oRoad = new MapMarker("Welririx.WorkManagement.WorkOrder", "1", "Welririx.AssetManagement.Roadway.Roadway", "2", false)
 				{ FeatureType = MapFeatureType.linear, Points = Points(0, 0, 4, 0), GlowPoints = Points(0, 0, 40, 0) };
-			Assert.Equal(20, oRoad.Center.X);
-			// An area marker uses the centre of gravity, here y 5 of the square.
-			Assert.Equal(5, new MapMarker { FeatureType = MapFeatureType.area, Points = Square }.Center.Y);
-			// With no feature type the centre is simply the first point.
-			Assert.Equal(8, new MapMarker { Points = Points(8, 9) }.Center.X);
+			MapPoint oRoadCentre = oRoad.Center;
+			Assert.Equal(new[] { 20d, 0d }, new[] { oRoadCentre.X, oRoadCentre.Y });
+			// An area marker uses the centre of gravity, here (5, 5) of the square.
+			MapPoint oAreaCentre = new MapMarker { FeatureType = MapFeatureType.area, Points = Square }.Center;
+			Assert.Equal(new[] { 5d, 5d }, new[] { oAreaCentre.X, oAreaCentre.Y });
+			// With no feature type the centre is simply the first point, (8, 9).
+			MapPoint oFirstCentre = new MapMarker { Points = Points(8, 9) }.Center;
+			Assert.Equal(new[] { 8d, 9d }, new[] { oFirstCentre.X, oFirstCentre.Y });
 		}
 
 		[Fact]
@@ -103,10 +113,19 @@
 		{
 			// A pattern ending in a star matches when its stem appears in the other value,
 			// ignoring case; the expected results place it at the start, middle or end.
+			Assert.True(MapUtils.KeyValueMatch("Hyd*", "HYDRANT"));
 			Assert.True(MapUtils.KeyValueMatch("Hyd*", "WATERHYDRANT"));
+			Assert.True(MapUtils.KeyValueMatch("Hyd*", "FIREHYD"));
 			// Each comma-separated entry is tried as a pattern, so "hyd*" matches "Hydrant".
 			Assert.True(MapUtils.ListContains("main,hyd*,valve", "Hydrant"));
 			Assert.False(MapUtils.ListContains("main,valve", "Hydrant"));
+			// The first and last entries are tried as well as the middle one.
+			Assert.True(MapUtils.ListContains("main,hyd*,valve", "main"));
+			Assert.True(MapUtils.ListContains("main,hyd*,valve", "valve"));
+			// Entries without a star must match exactly, so neither part of a value nor a longer
+			// value is enough.
+			Assert.False(MapUtils.ListContains("main,hyd*,valve", "val"));
+			Assert.False(MapUtils.ListContains("main,hyd*,valve", "mainline"));
 			// null, an empty string and "1" are not valid keys, while "2", a number 1.5 and "A12"
 			// are.
 			Assert.Equal(new[] { false, false, false, true, true, true }, new object[] { null, "", "1", "2", 1.5, "A12" }.Select(MapUtils.ValidKey));
@@ -125,7 +144,10 @@
 			// The exception form appends the whole exception string, not just its message, after
 			// "Message: ".
 			Assert.Equal("Failed in Load. Message: " + oException, MapUtils.GetExceptionString("Failed ", "Load", oException));
-			Assert.Equal("Error in Load. Message: " + oException, MapUtils.GetErrorResult("Load", oException).Description);
+			// The exception form of the error result carries the same code and severity as the
+			// message form.
+			MapResult oExceptionResult = MapUtils.GetErrorResult("Load", oException);
+			Assert.Equal(new object[] { 200, MapResultSeverity.Error, "Error in Load. Message: " + oException }, new object[] { oExceptionResult.Code, oExceptionResult.Severity, oExceptionResult.Description });
 		}
 
 		[Fact]
@@ -140,9 +162,39 @@
 			// Without a star, the match is exact apart from case.
 			Assert.False(MapUtils.KeyValueMatch("status", "stat"));
 			Assert.False(MapUtils.KeyValueMatch("code*", "cod"));
+			// The same holds with the two sides swapped.
+			Assert.False(MapUtils.KeyValueMatch("stat", "status"));
+			Assert.False(MapUtils.KeyValueMatch("cod", "code*"));
 			// An empty or null value never matches, even against a lone star.
 			Assert.False(MapUtils.KeyValueMatch("", "*"));
 			Assert.False(MapUtils.KeyValueMatch(null, "a"));
 		}
+
+		/// <summary>
+		/// A pattern ending in a star matches wherever its stem appears in the other value, at the
+		/// start, in the middle or at the end, ignoring case and on either side.
+		/// </summary>
+		[Theory]
+		[InlineData("HYDRANT", "hyd*")]
+		[InlineData("waterhydrant", "HYD*")]
+		[InlineData("firehyd", "Hyd*")]
+		public void StarPatternMatchesItsStemAtAnyPosition(string sKey, string sValue)
+		{
+			Assert.True(MapUtils.KeyValueMatch(sKey, sValue));
+		}
+
+		/// <summary>
+		/// A pattern ending in a star fails when its whole stem is missing from the other value,
+		/// and a value without a star never matches by part alone.
+		/// </summary>
+		[Theory]
+		[InlineData("Hyd*", "HY")]
+		[InlineData("Hyd*", "HDYRANT")]
+		[InlineData("Hyd*", "WATER")]
+		[InlineData("hydrant", "WATERHYDRANT")]
+		public void StarPatternFailsWhenItsStemIsAbsent(string sKey, string sValue)
+		{
+			Assert.False(MapUtils.KeyValueMatch(sKey, sValue));
+		}
 	}
 }
